The notification collection exposes HaveTasks and ShowNotifications, but nothing tells listeners when either value changes. A binding that reads one of them while the collection is empty keeps showing false after a message or tracker arrives, and keeps showing true after the last one is swept away. Both properties should raise a standard property change notification whenever their value actually flips, including when callers add to Messages or Trackers directly. No notification is wanted when the value stays the same, and reading the properties must give the same answers as today.

HaveTasks and ShowNotifications are computed on every read. HaveTasks is true when _trackerCollection holds at least one entry, and ShowNotifications is true when either collection does. The answers themselves are right. What is missing is any signal that an answer has changed: the constructor is empty, neither getter announces anything, and the class does not react to its own collections.

That matters because this class is a model for a WPF view. The lists are ObservableCollection instances, so a list bound to Messages or Trackers follows them by itself, and the task sweep already runs CheckChanged on each tracker it keeps so that its bound properties refresh. The two flags are the odd ones out. A binding reads a property once and then waits for a property change event, so a panel bound to HaveTasks would stay at whatever it first read. I infer that such bindings probably exist, since a public flag on a notification object has little other purpose, but the gap is real either way.

Take an empty collection with a listener that has read both flags as false. One tracker is added. Under the present lines both getters would now return true, but the listener hears nothing and still holds false. Under the new lines the add reaches OnEntriesChanged, which finds both values different from the remembered ones and announces HaveTasks and then ShowNotifications, and the listener reads true for each.

Continue with one message added beside that tracker, and the tracker then removed. The message changes neither answer, so nothing is announced. Removing the tracker turns HaveTasks false, which is announced once, while ShowNotifications stays true because of the message and stays quiet. When the message goes as well, only ShowNotifications flips and only it is announced. Today none of these steps produces any signal.

The first question is where to detect a flip. Announcing from the sweep methods looks tempting, because removals happen there, but it would cover half of the problem. The main window model adds to Messages and Trackers directly, so no method of this class runs on an add. The collections themselves are the one place that hears of every add and removal, and subscribing to CollectionChanged on both covers the sweeps and the callers without asking either to cooperate. No caller has to change.

The second question is how to raise the event. NotificationObject probably carries a change event of its own, and raising through it would be shorter. Nothing in this class uses it so far, and the exact member for raising it would still have to be checked. Implementing INotifyPropertyChanged on this class directly relies only on the standard library, and WPF bindings subscribe through that interface, so they reach the new event whatever the base class does. The explicit form also avoids hiding a public event of the same name if the base has one.

That choice has a cost worth stating. Code that subscribes to a class-level event inherited from the base, rather than through the interface, would not hear these announcements. Equally, anything the base raises on its own event would no longer reach listeners that come through the interface on this class. I expect the base to be plain plumbing with no properties of its own, so this is probably harmless, but it is the one point I would confirm against NotificationObject.

I keep the getters reading the live counts rather than turning them into stored values. Stored values would open a small window in which one flag is already updated and the other is not, and a listener told about HaveTasks may well read ShowNotifications in the same breath. With live getters both answers are always consistent with the collections. The remembered values, _lastHaveTasks and _lastShowNotifications, serve only to decide whether an announcement is due. They start at false, which matches two empty collections, so the first entry is recognised as a flip.

Inside the handler I settle both remembered values before telling anyone. If a listener reacts by changing a collection and that is allowed to proceed, the nested call then compares against up-to-date values instead of announcing the same flip again. Only after that do the announcements go out, each for a flag whose value really changed. A replacement or a move inside a collection leaves the counts alone and therefore stays silent, while clearing a filled collection goes through the same comparison as any removal.

There is a reentrancy detail. ObservableCollection throws InvalidOperationException when it is modified during its own CollectionChanged event while more than one handler is attached. My handler now counts as one of those, so a listener should not add or remove entries in the same collection while it is being notified. Listening to the collection's Count property instead would avoid the exception, but it would let a nested change run before the list views have heard of the first one, which is a worse and quieter failure. Bindings only read, so they are unaffected.

Threading and lifetime need nothing extra. The announcement goes out on whichever thread changes the collection, and a collection bound to a view normally has to be changed on the UI thread already. The subscriptions run from the object to collections that it owns privately, so they keep nothing alive beyond the object itself. The string names passed to AnnounceFlag must match the property names exactly, since a typo would fail silently, and that is a good reason to test them.

A test should subscribe through INotifyPropertyChanged and record property names. Adding a first tracker should record HaveTasks and ShowNotifications once each, and a second tracker should record nothing. Adding a message and then removing both trackers should record HaveTasks alone, and removing the message should record ShowNotifications alone. A separate case should start with a message on an empty collection and expect only ShowNotifications. Reading both flags inside the listener should always agree with the counts at that moment.

@@ -1,6 +1,7 @@
 /*
  * Holds the live notification messages and task trackers as observable collections, with flags
- * saying whether anything should show and sweep methods that remove entries in place. Each sweep
+ * saying whether anything should show and sweep methods that remove entries in place. A flag that
+ * flips is announced to property listeners, whichever add or removal caused it. Each sweep
  * walks by index and moves forward only when it keeps an entry, so a removal never skips the item
  * that slides into the freed slot.
  */
@@ -8,18 +9,32 @@
 {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
+	using System.ComponentModel;
 
 	using WelmeLio.Core.Architecture.Interface;
 	using WelmeLio.Core.Common;
 	using WelmeLio.Core.MVVM.EntityRelationship.Interface;
 
-	public class NotificationCollection : NotificationObject
+	public class NotificationCollection : NotificationObject, INotifyPropertyChanged
 	{
 		private readonly ObservableCollection<NotificationMessage> _messageCollection = new ObservableCollection<NotificationMessage>();
 		private readonly ObservableCollection<NotificationTracker> _trackerCollection = new ObservableCollection<NotificationTracker>();
 
+		// The flag values listeners were last told about. Both collections start empty, so both
+		// start as false.
+		private bool _lastHaveTasks = false;
+		private bool _lastShowNotifications = false;
+
 		internal NotificationCollection()
-		{ }
+		{
+			// Callers add to the collections directly, so only the collections themselves hear of
+			// every add and removal.
+			_messageCollection.CollectionChanged += OnEntriesChanged;
+			_trackerCollection.CollectionChanged += OnEntriesChanged;
+		}
+
+		private event PropertyChangedEventHandler FlagChanged;
 
 		public ObservableCollection<NotificationMessage> Messages
 		{
@@ -32,10 +47,18 @@
 		}
 
 
+		// Bindings subscribe through this interface, so this is where flag changes are announced.
+		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+		{
+			add { FlagChanged += value; }
+			remove { FlagChanged -= value; }
+		}
+
 		public bool HaveTasks
 		{
 			get
 			{
+				// Always read live. The remembered value only decides when to announce a change.
 				if (_trackerCollection.Count > 0)
 					return true;
 
@@ -50,6 +73,7 @@
 				if (_trackerCollection.Count > 0)
 					return true;
 
+				// Messages count here too, so a change in either collection can flip this flag.
 				if (_messageCollection.Count > 0)
 					return true;
 
@@ -121,5 +145,33 @@
 				}
 			}
 		}
+
+
+		private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			bool haveTasks = HaveTasks;
+			bool showNotifications = ShowNotifications;
+
+			bool haveTasksFlipped = haveTasks != _lastHaveTasks;
+			bool showNotificationsFlipped = showNotifications != _lastShowNotifications;
+
+			// Both values are remembered before anyone is told, so a listener that causes a
+			// further change is compared against the current state.
+			_lastHaveTasks = haveTasks;
+			_lastShowNotifications = showNotifications;
+
+			if (haveTasksFlipped)
+				AnnounceFlag("HaveTasks");
+
+			if (showNotificationsFlipped)
+				AnnounceFlag("ShowNotifications");
+		}
+
+		private void AnnounceFlag(string flagName)
+		{
+			PropertyChangedEventHandler handler = FlagChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(flagName));
+		}
 	}
 }
